The line panel offers bulk buttons for odd rows, even rows, all rows and clearing, but there is no way to flip the current selection. A player who wants every other line has to click each row by hand. Add an invert action that still keeps at least one line bet.

Every row click goes through OnLineBaseClick. Selecting a row calls AddLine. Unselecting calls RemoveLine, but only while linesBet has more than one entry. Otherwise it shows the "youMustHaveOneLine" toast and leaves the row alone. The bulk handlers OnLeBtnClick, OnChanBtnClick, OnChonTatBtnClick and OnBoChonBtnClick each build one fixed pattern from these clicks. None of them starts from the current selection, so inverting it takes one manual click per row.

I want a new handler, wired to a button, that works in two phases. First it records which visible rows are selected and which are not. Then it selects the unselected ones, and only after that unselects the old ones. Each step still goes through OnLineBaseClick, so linesBet and the highlight stay in sync, as with the other bulk buttons. Flipping rows one at a time in list order would be wrong. If the only selected row came first, unselecting it would hit the floor and be refused, and the result would be a mix instead of an inverse.

One case needs a choice. If every visible row is already selected, the inverse is empty, which the one-line rule forbids. Running the passes anyway would drop rows until the last unselect is refused, leaving one arbitrary row. So I leave the selection untouched and show the same toast string OnLineBaseClick already uses. Hidden rows are skipped, like the other handlers do with activeSelf. The list probably always exists here, because the buttons live on the panel and Show creates it on first display. The header comment names the bulk buttons, so I extend it to include inversion.

Example with five visible rows where rows 0 and 1 are selected. Today no button gives rows 2, 3 and 4 in one step. With the new handler, rows 2, 3 and 4 are selected first, then 0 and 1 are dropped, and linesBet never falls below two entries. With all five selected, nothing changes and the toast appears. A test should pin down both cases, and also a single selected row, where the toggle swaps it for all the others.

@@ -1,8 +1,8 @@
 /*
  * Panel for choosing which pay lines are bet on. Each entry in SlotMachineController.linesConfig
  * gets a toggle row. Clicks go through OnLineBaseClick, which updates the controller's linesBet
- * and the row highlight together. The bulk buttons reuse that same path, so the one-line minimum
- * holds for them too.
+ * and the row highlight together. The bulk buttons, including inverting the selection, reuse that
+ * same path, so the one-line minimum holds for them too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +119,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Inverts the selection of the visible rows. Unselected rows are selected before the old ones
+	/// are dropped, so the one-line floor is never hit. If every visible row is already selected the
+	/// inverse would be empty, so nothing changes and the toast is shown.
+	/// </summary>
+	public void OnInvertBtnClick() {
+		var toSelect = new List<Slot_LineItem> ();
+		var toUnselect = new List<Slot_LineItem> ();
+		foreach (var line in linesList) {
+			if (!line.gameObject.activeSelf)
+				continue;
+			if (line.selected)
+				toUnselect.Add (line);
+			else
+				toSelect.Add (line);
+		}
+		if (toSelect.Count == 0) {
+			PopupToast.Show(Localization.Get("youMustHaveOneLine"));
+			return;
+		}
+		foreach (var line in toSelect)
+			this.OnLineBaseClick (line);
+		foreach (var line in toUnselect)
+			this.OnLineBaseClick (line);
+	}
+
 	public void OnBoChonBtnClick() {
 		if (!linesList[0].selected) {
 			this.OnLineBaseClick(linesList[0]);
